Changing the model of a role that is already on show makes it vanish until both new assets arrive, and a failed load leaves it with nothing. The current content should stay visible and usable until its replacement is complete, then be swapped in one step. A failed, incomplete or cancelled load should leave it standing.

Done then stays true during a replacement, so callers need another way to see that a load is running. A texture chosen meanwhile must also reach the new model. A failed load should call LogicStay only once, and a load started from the completion callback must keep its own callback.

StartLoad opens with Dispose, and Dispose is Cancel followed by UnInstal. UnInstal destroys the model and the UI and sets _done to false. Only after that are the two requests sent. So the role has no content from the moment a change is asked for until the slower of the two answers is in, however long that takes.

The failure side is worse. If an asset comes back empty, ModelOK or UIOK writes an error and calls LogicStay on the owner, but the old content is long gone. The same goes for the branch that warns about missing paths, because Dispose has run before the paths are even read. A bad configuration entry therefore costs the role the look it already had.

A failure also does not end the load. The failing callback leaves _loading true and does not withdraw the other request. If both assets are missing, LogicStay is called twice for one StartLoad. If only the model is missing, the UI asset arrives later, is stored, and TotalOK returns because _modelOK is false. Today that is untidy but mostly harmless. Once callers can ask whether a load is running, a load that never settles would be a wrong answer.

The root of this is that the fields do not separate what is on show from what is on its way. _modelItem and _uiItem are each overwritten by their own callback, and ModelOK even destroys _model as soon as the model asset is in, before the UI has arrived. Replacing Dispose with Cancel in StartLoad would therefore not be enough: the old model would still disappear halfway through. I want separate slots for the incoming assets, and one place where incoming becomes current.

I consider hiding the gap in the owner instead, for example by having it keep a copy of the old model until Done returns. That spreads ownership of the instances over two classes, while the point of ModelCtrl is that it owns them. A second ModelCtrl per role would have the same trouble and would break anyone holding the first. Keeping the swap inside TotalOK leaves the public methods as they are.

For the state of a load I replace _loading, _modelOK and _uiOK with two flags, _modelWaiting and _uiWaiting, each true from the request until its answer or a cancel. A load is in progress exactly when either is true, and that becomes a public Loading property. Three flags allow combinations that mean nothing, such as loading with one asset failed. With two, a failed answer clears its own flag and Cancel clears the other, so nothing is left half open.

TotalOK then instantiates both new objects first, calls UnInstal to remove the old pair, and puts the new ones in the fields. Since this happens inside one call, no frame is drawn with neither model or with both. The price is that two sets of instances exist for a moment, which seems acceptable for one role. Placement under the owner is written out twice at present, in SetModel and in TotalOK, so I move it into PlaceModel and both use it.

Take a role showing model A when StartLoad is given paths for model B and its UI. At present A is destroyed at once, Done is false, and GetModel has nothing to return until both answers are in. Under the new lines A stays, Done stays true and Loading is true. The model answer stores B and TotalOK returns because the UI is still awaited. The UI answer then builds B, removes A and places B at modelOrgScale times _scale, which is 1.5 by default. If the UI answer is empty instead, Cancel discards the stored B, LogicStay runs once, and A remains with Done true.

SetTexture needs care because of this. During a replacement, Body probably resolves to the outgoing model, so an index of 3 set then would show briefly and be lost at the swap. I remember the index while Loading is true and apply it to the new body in TotalOK, before OnFinishLoad. On a first load there is no model to colour, so the call now stores 3 and returns, where it would probably fail today. If the new model has no usable body, the stored index fails inside the load just as a direct call would, and I leave that strict.

AssetMgr may answer a request immediately when an asset is already in memory; I have to allow for that without knowing it. Both waiting flags go up before the first request, so an instant model answer cannot pass for a complete load. If that instant answer is a failure, the load is over by the time AddLoad returns, so the UI request is sent only if _uiWaiting is still true. Each callback also returns at once when its own flag is down, so a late answer to a cancelled load neither stores anything nor calls LogicStay.

The completion callback has a small trap. TotalOK invokes _modelCallBack and then sets the field to null. If the callback itself calls StartLoad, the new callback is stored during the invocation and wiped straight afterwards. Chaining models becomes more natural with a seamless swap, so I copy the callback and the texture index to locals and clear the fields before anything outside is called. Cancel clears the stored callback too, since it belongs to the dropped load.

Some meanings shift for callers. Done no longer drops to false while a replacement loads; RoleModel checks Done before part of its work, so that work now carries on with the old model, which is the aim. Anyone who calls StartLoad and then polls Done to detect the new model must look at Loading or use the callback. There is a Lua wrapper for this class, and it probably needs its own entry before scripts can read Loading. LogicStay may itself call Cancel or start another load; by then the failed load is already settled, so both should be safe.

SetModel keeps using Dispose. Its object is ready immediately, so there is no gap to bridge, and a pending load must not overwrite it later. Dispose still clears everything, but its comment says StartLoad calls it, which stops being true, so I correct that along with the header. UnInstal now also drops _uiItem, which it leaves set at present; the UI asset should not be held longer than the UI built from it.

A test should start with content on show, begin a second load, and check that GetModel returns the same object after the first answer and a different one after the second, with the old one destroyed. It should run both arrival orders. Further cases are an empty model, an empty UI and both empty, each expecting the old model, Loading false and exactly one LogicStay; Cancel halfway; missing paths; a texture index set during a first load and during a replacement; and a callback that starts another load whose own callback must still fire.

@@ -1,11 +1,13 @@
 /*
  * Loads and owns the visible content of one BaseModel: a model prefab and a UI prefab, both
- * requested through AssetMgr. StartLoad first disposes whatever was there, then requests both
- * assets. Each completion callback stores its asset and calls TotalOK, which continues only once
- * both have arrived while a load is still in progress. TotalOK instantiates the model under the
- * owner's "One" child at the current Scale, places the UI above it, marks Done, applies the
- * owner's layer again and fires the one-shot callback. A missing path or a failed asset calls
- * LogicStay on the owner, and SetModel installs a ready-made object without loading.
+ * requested through AssetMgr. StartLoad drops any unfinished load and requests both assets, while
+ * content already on show stays visible and usable. Each completion callback stores its asset
+ * apart from the current content and calls TotalOK, which continues only once both have arrived.
+ * TotalOK instantiates the new model and UI, removes the old ones in the same call, puts the model
+ * under the owner's "One" child at the current Scale with the UI above it, marks Done, applies the
+ * owner's layer again and fires the one-shot callback. A missing path or a failed asset ends the
+ * load, leaves the content on show alone and calls LogicStay on the owner once. SetModel installs
+ * a ready-made object without loading.
  */
 using System;
 using Assets.Scripts.Zero.Base.LoadManager;
@@ -23,18 +25,26 @@
             _br = br;
             _done = false;
         }
-        private bool _loading, _done;
+        private bool _done;
         /// <summary>
         /// Multiplies modelOrgScale, which is one, so content appears at 1.5 unless Scale is
         /// changed.
         /// </summary>
         private float _scale = 1.5f;
 
+        // The load in progress. A Waiting flag is true from the request until AssetMgr answers it
+        // or the load is cancelled. Arrived assets and a texture index chosen meanwhile are kept
+        // here, apart from the content on show, until TotalOK swaps them in.
         private string _modelPath;
-        private bool _modelOK;
+        private bool _modelWaiting;
+        private UnityEngine.Object _nextModelItem;
+        private string _uiPath;
+        private bool _uiWaiting;
+        private UnityEngine.Object _nextUIItem;
+        private int? _nextTexIndex;
+
+        // The assets the content on show was built from.
         private UnityEngine.Object _modelItem;
-        private string _uiPath;
-        private bool _uiOK;
         private UnityEngine.Object _uiItem;
 
         Action<ulong> _modelCallBack;
@@ -59,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a load started by StartLoad still waits for an asset.
+        /// </summary>
+        public bool Loading
+        {
+            get { return _modelWaiting || _uiWaiting; }
+        }
+
+        /// <summary>
+        /// True while there is content on show. It stays true while a replacement is loading, so
+        /// use Loading to tell whether one is on its way.
+        /// </summary>
         public bool Done
         {
             get { return _done; }
@@ -92,22 +114,32 @@
 
         public void SetModel(GameObject model)
         {
-            // Earlier content and pending loads are dropped first. Both flags are then set so the
-            // object counts as fully loaded, with no UI object.
+            // The object is ready at once, so earlier content and pending loads are dropped first.
+            // It then counts as fully loaded, with no UI object.
             Dispose();
             _model = model;
             _done = true;
-            _loading = false;
-            _modelOK = true;
-            _uiOK = true;
-            _model.transform.parent = _br.oneGameObject.transform;
-            _model.transform.localPosition = Vector3.zero;
-            _model.transform.localScale = modelOrgScale * _scale;
-            _model.transform.localRotation = Quaternion.identity;
+            PlaceModel(_model);
+        }
+
+        private void PlaceModel(GameObject model)
+        {
+            model.transform.parent = _br.oneGameObject.transform;
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localScale = modelOrgScale * _scale;
+            model.transform.localRotation = Quaternion.identity;
         }
 
         public void SetTexture(int texIndex)
         {
+            if (Loading)
+            {
+                // The content on its way takes the index in TotalOK. Content on show takes it now,
+                // and during a first load there is none.
+                _nextTexIndex = texIndex;
+                if (_body == null && _model == null)
+                    return;
+            }
             Renderer rend = Body.GetComponent<Renderer>();
             // Sets the integer shader property "_FaceIdx" on the body renderer's material.
             rend.material.SetInt("_FaceIdx", texIndex);
@@ -115,18 +147,24 @@
 
         public void StartLoad(ModelData modelData)
         {
-            Dispose();
+            // Only an unfinished load is dropped here. Content on show stays until TotalOK swaps it
+            // for the new content.
+            Cancel();
             // modelData must not be null, since its fields are read before any check.
             _modelPath = modelData.ModelPath;
             _uiPath = modelData.UIPath;
             _modelCallBack =modelData.ModelCallBack;
             if (_br != null && _modelPath != null && _uiPath != null)
             {
-                _modelOK = false; _uiOK = false;
-                _loading = true;
+                // Both flags go up before the first request, so an immediate answer to it cannot
+                // pass for a complete load.
+                _modelWaiting = true;
+                _uiWaiting = true;
                 // Both requests go out together and may complete in either order.
                 AssetMgr.AddLoad<GameObject>(_modelPath, ModelOK);
-                AssetMgr.AddLoad<GameObject>(_uiPath, UIOK);
+                // A model that fails immediately has already ended the load.
+                if (_uiWaiting)
+                    AssetMgr.AddLoad<GameObject>(_uiPath, UIOK);
             }
             else
             {
@@ -137,61 +175,61 @@
 
         private void ModelOK(AssetLoader assetLoader)
         {
+            // A late answer to a load that was cancelled or has failed changes nothing.
+            if (!_modelWaiting)
+                return;
+            _modelWaiting = false;
             if (assetLoader.MainAsset != null)
             {
-                _modelItem = assetLoader.MainAsset;
-                // Any earlier instance is destroyed so only the one built in TotalOK remains.
-                if (_model != null)
-                    UnityEngine.Object.DestroyImmediate(_model);
-                _model = null;
-                _modelOK = true;
+                _nextModelItem = assetLoader.MainAsset;
                 TotalOK();
             }
             else
             {
                 Logger.Error("加载 {0}:Model失败", _br.ObName);
+                // One missing asset ends the whole load. Content on show is left as it is.
+                Cancel();
                 _br.LogicStay();
             }
         }
         private void UIOK(AssetLoader assetLoader)
         {
+            if (!_uiWaiting)
+                return;
+            _uiWaiting = false;
             if (assetLoader.MainAsset != null)
             {
-                _uiItem = assetLoader.MainAsset;
-                if (_ui != null)
-                    UnityEngine.Object.DestroyImmediate(_ui);
-                _ui = null;
-                _uiOK = true;
+                _nextUIItem = assetLoader.MainAsset;
                 TotalOK();
             }
             else
             {
                 Logger.Error("加载 {0}:mature失败", _br.ObName);
+                Cancel();
                 _br.LogicStay();
             }
         }
         private void TotalOK()
         {
-            // If the model arrives first, _uiOK is still false and this returns. When the UI
-            // arrives, all flags are true and it continues. After Cancel, _loading is false, so a
-            // late callback does nothing.
-            if (!_loading || !_modelOK || !_uiOK)
+            // The first of the two answers finds the other still awaited and returns. The second
+            // one continues.
+            if (Loading)
                 return;
-            _loading = false;
-            if (_model)
-                UnityEngine.Object.DestroyImmediate(_model);
-            if (_ui)
-                UnityEngine.Object.DestroyImmediate(_ui);
-
-            // Builds a new instance from the loaded asset, and the cast gives null if the asset is
-            // not a GameObject.
-            _model = UnityEngine.Object.Instantiate(_modelItem) as GameObject;
-            _model.transform.parent = _br.oneGameObject.transform;
-            _model.transform.localPosition = Vector3.zero;
-            _model.transform.localScale = modelOrgScale * _scale;
-            _model.transform.localRotation = Quaternion.identity;
-
-            _ui = UnityEngine.Object.Instantiate(_uiItem) as GameObject;
+
+            // Both new instances are built before the old content goes, and all of it happens
+            // within this call, so no frame is drawn with neither or with both. The casts give null
+            // if an asset is not a GameObject.
+            GameObject model = UnityEngine.Object.Instantiate(_nextModelItem) as GameObject;
+            GameObject ui = UnityEngine.Object.Instantiate(_nextUIItem) as GameObject;
+            UnInstal();
+            _model = model;
+            _ui = ui;
+            _modelItem = _nextModelItem;
+            _uiItem = _nextUIItem;
+            _nextModelItem = null;
+            _nextUIItem = null;
+
+            PlaceModel(_model);
             _ui.transform.SetParent (_model.transform);
             // The UI sits 1.25 units above the model origin in the model's local space and is
             // shrunk in x and y. A 100-unit-wide canvas becomes 1 unit wide, or 1.5 in world terms
@@ -203,13 +241,17 @@
             if (_br != null)
             {
                 _done = true;
+                // Both are taken and cleared before any outside code runs. The callback fires at
+                // most once per StartLoad, and a load started from it keeps its own.
+                Action<ulong> callBack = _modelCallBack;
+                int? texIndex = _nextTexIndex;
+                _modelCallBack = null;
+                _nextTexIndex = null;
+                if (texIndex.HasValue)
+                    SetTexture(texIndex.Value);
                 _br.OnFinishLoad();
-                if (_modelCallBack != null)
-                {
-                    _modelCallBack(_br.UID);
-                    // Cleared so the callback fires at most once per StartLoad.
-                    _modelCallBack = null;
-                }
+                if (callBack != null)
+                    callBack(_br.UID);
             }
             else
             {
@@ -219,23 +261,26 @@
 
         public void Cancel()
         {
-            // Pending AssetMgr callbacks are withdrawn only while a load is in progress.
-            if (_loading)
-            {
+            // Only requests that are still unanswered are withdrawn. Whatever else belongs to the
+            // dropped load goes with it, and content on show is not touched.
+            if (_modelWaiting)
                 AssetMgr.CancelLoad<GameObject>(_modelPath, ModelOK);
+            if (_uiWaiting)
                 AssetMgr.CancelLoad<GameObject>(_uiPath, UIOK);
-            }
-            _loading = false;
+            _modelWaiting = false;
+            _uiWaiting = false;
+            _nextModelItem = null;
+            _nextUIItem = null;
+            _nextTexIndex = null;
+            _modelCallBack = null;
         }
 
         private void UnInstal()
         {
-            if (_modelItem != null)
-            {
-                // Only the reference to the loaded asset is dropped. The instances are destroyed
-                // below.
-                _modelItem = null;
-            }
+            // Only the references to the loaded assets are dropped. The instances are destroyed
+            // below.
+            _modelItem = null;
+            _uiItem = null;
             if (_model != null)
                 UnityEngine.Object.DestroyImmediate(_model);
             if (_ui != null)
@@ -252,8 +297,8 @@
 
         public void Dispose()
         {
-            // Called at the start of StartLoad and SetModel, so each new load fully replaces the
-            // previous content.
+            // Drops the pending load and the content on show. SetModel starts with this, while
+            // StartLoad only cancels, since earlier content has to outlast the load.
             Cancel();
             UnInstal();
         }
